A condition string can ask for rows that equal a value or fall in a list, but not for the opposite. A key with sign "ne" or "ni" is silently ignored, so the result comes back unfiltered. Support "ne" (not equal) and "ni" (not in) with the same value checks as "e" and "i". Rows whose field is null count as not matching the value and must be kept.

The sign part of a condition key decides which comparison is generated. There is a branch for "l" and one for "i", then the chain goes on to "e" and others, and the comment above it says that an unknown sign adds nothing. Exclusion has no sign of its own, so a screen that wants "everything except status 3" either writes raw SQL or sends a key that has no effect. The second case is the worse one, because the query still runs and simply returns too much.

I want "ne" and "ni" to be ordinary members of this chain, not a separate method for negative conditions. Callers already pass one string through this parser, and ChargeDepositMultipleNew, for one, concatenates the returned text onto its own WhereSql. A clause that starts with " and " like its neighbours fits there with no work on the caller's side. The value also has to pass the checks that guard the positive forms: "ni" places its list inside parentheses just as "i" does, and "ne" with an 'i' prefix places its value unquoted, so each joins the matching condition before any SQL is built.

The real choice is how null behaves. In SQL Server a plain a.Status <> 3 is not true for a null Status, so those rows vanish from both the equal and the not-equal result. Someone who excludes one status would hardly expect rows with no status to go as well. I therefore generate the comparison together with an "is null" alternative, and wrap the pair in its own parentheses, since a bare "or" would escape the surrounding "and" conditions. With that, "ne" returns what "e" leaves out, and "ni" does the same for "i".

Take Table a, keys[1] iStatus, Sign ne and the value 3. Today neither check looks at "ne", no branch takes it, and nothing is appended. Afterwards the text is " and (a.Status <> 3 or a.Status is null)". With Sign ni and the value 1,2 it goes from nothing to " and (a.Status not in (1,2) or a.Status is null)". For a string field such as sName, "ne" uses the quoted value, so O'Neil becomes 'O''Neil'. A prefix other than 's' or 'i' still adds nothing for "ne", which is the rule the comment gives for the other comparisons.

Callers can notice two things: such keys now filter, and a bad value such as abc for a numeric "ne" now throws ArgumentException where it used to be ignored. A subclass that already gives its own meaning to a key ending in "ne" or "ni" would get a second condition; that is probably rare but still has to be checked. Tests should pin the exact text for "ne" with both prefixes and for "ni", the exception for a malformed number and a malformed list, and unchanged output for "i" and "l".

@@ -366,15 +366,15 @@
 						{
 							throw new ArgumentException("BindCondition");
 						}
-						// "in" values go straight inside the parentheses, so they must be a
-						// literal list such as "1,2" or "'x','y'".
-						if (Sign.Equals("i") && !IsSqlLiteralList(valu))
+						// "in" and "not in" values go straight inside the parentheses, so they
+						// must be a literal list such as "1,2" or "'x','y'".
+						if ((Sign.Equals("i") || Sign.Equals("ni")) && !IsSqlLiteralList(valu))
 						{
 							throw new ArgumentException("BindCondition");
 						}
 						// Numeric comparisons place the value unquoted, so with an 'i' prefix the
 						// value must parse as a number.
-						if ((Sign.Equals("e") || Sign.Equals("more") || Sign.Equals("less"))
+						if ((Sign.Equals("e") || Sign.Equals("ne") || Sign.Equals("more") || Sign.Equals("less"))
 							&& keys[1].StartsWith("i") && !IsSqlNumber(valu))
 						{
 							throw new ArgumentException("BindCondition");
@@ -385,6 +385,9 @@
 						// dmore compare convert(varchar(10),field,120), a yyyy-mm-dd string, so
 						// the value must use that text format for the string ordering to hold. An
 						// unknown sign adds nothing.
+						// ne is <> and ni is not in. Both also keep rows where the field is null,
+						// so they return the rows that e and i leave out. ne needs an 's' or 'i'
+						// prefix, as e does.
 						if (Sign.Equals("l"))
 						{
 							WhereSql += " and " + Table + "." + Field + " like '%"+quoted.Trim()+"%'";
@@ -392,6 +395,24 @@
 						else if (Sign.Equals("i"))
 						{
 							WhereSql += " and " + Table + "." + Field + " in (" + valu + ")";
+						}
+						else if (Sign.Equals("ni"))
+						{
+							WhereSql += " and (" + Table + "." + Field + " not in (" + valu + ")"
+								+ " or " + Table + "." + Field + " is null)";
+						}
+						else if (Sign.Equals("ne"))
+						{
+							if(keys[1].StartsWith("s"))
+							{
+								WhereSql += " and (" + Table + "." + Field + " <> '" + quoted + "'"
+									+ " or " + Table + "." + Field + " is null)";
+							}
+							else if(keys[1].StartsWith("i"))
+							{
+								WhereSql += " and (" + Table + "." + Field + " <> " + valu
+									+ " or " + Table + "." + Field + " is null)";
+							}
 						}
 						else if (Sign.Equals("e"))
 						{
